The typed access in the service-provider DataSet is patchy. VerwaltI has a typed getter for one of its nine columns, BuchungsstapelInfo lacks getters for six columns and null tests for eleven, Primanota lacks null tests for StapelId, BelegId and Datum, and Vorschlagsbuchen has a null test only for BelegLink. Only Vorschlagsbuchen offers column references, and only for three of its columns. Callers fall back to string indexers and casts, which is how short columns end up cast to int and throw. Every column of all four tables should get a typed getter, a null test and a column reference, and the comments should describe that.

The four typed tables are built from name and type pairs passed to the TypedDataTable base constructor. The rows reach their cells through get<T>. That helper throws StrongTypingException on DBNull and otherwise unboxes, so T must be the declared type exactly. The comments already explain this contract carefully. The gaps are in coverage.

VerwaltIRow has one typed property, LaengeSachKtoNr. Its summary says plainly that the other eight columns are reached only through the DataRow indexer. BuchungsstapelInfoRow has getters for six of its twelve columns and only one null test, IsStapelIdNull. PrimanotaRow is nearly complete: all twenty-three getters exist, but StapelId, BelegId and Datum have no Is...Null companion, and its comment admits that. VorschlagsbuchenRow has five getters and one null test. On the table side, only VorschlagsbuchenDataTable offers DataColumn properties, and only for StapelId, BelegId and Quellsystem.

This is more than cosmetic, for two reasons. First, the indexer fallback loses the type, and the table comment for BuchungsstapelInfo names the trap. LfdNr, Stapelkategorie, Unterkategorie and BereichsNr are short. Take a row whose LfdNr holds (short)3: (int)dr["LfdNr"] throws InvalidCastException, because an Int16 does not unbox as int. A typed getter declared as get<short> removes that guesswork from every caller. Second, some getters have no null test, so callers are sent to DataRow.IsNull with a string literal. That is exactly the kind of name that drifts from the constructor's column list without the compiler noticing.

The fix follows the file's own pattern rather than inventing a new one. Every column gets a getter of the form get<T>("Name"), with T copied from the base constructor call. Every column gets an Is...Null method returning this.IsNull("Name"). For column references I use the Columns[name] style that VorschlagsbuchenDataTable already has, and I extend it to all four tables and to the two missing Vorschlagsbuchen columns, BelegLink and Verweisart. That gives one consistent surface: value, null test and column reference for each column in each table.

I considered making the new getters nullable, such as int? Jahr returning null for DBNull. That would break the shape of the existing getters. Callers already rely on them throwing StrongTypingException, for example in the loops over Primanota rows, and a mix of throwing and nullable getters in one row would be worse than either. I also rejected converting with Convert.ToInt32 for the short columns. get<T> deliberately unboxes exactly, and the short columns should show their real type to callers. The BuchungsstapelInfo table comment changes from "a typed getter for them would need get<short>" to saying that their getters use get<short> and return short.

The column types come straight from the constructors. For VerwaltI, ZmsdNr, BeraterNr, MandantenNr, Jahr and LaengeSachKtoNr are int, Name and Basiswaehrung are string, and WjBeginn and WjEnde are DateTime. For BuchungsstapelInfo the additions are WjMonatEnde (DateTime), LfdNr, Stapelkategorie, Unterkategorie and BereichsNr (short), and Stapelinhaltsart (string). Primanota needs only IsStapelIdNull, IsBelegIdNull and IsDatumNull, placed in column order among the existing null tests. Vorschlagsbuchen needs IsStapelIdNull, IsBelegIdNull, IsQuellsystemNull and IsVerweisartNull.

Here is an example under the present code. A VerwaltI row with Jahr = 2023 can only be read as (int)dr["Jahr"], and a typo in "Jahr" turns into an ArgumentException at run time. After the change, dr.Jahr returns 2023, and a misspelt member fails to compile. A second example is a Primanota row whose Datum is DBNull. Today dr.Datum throws StrongTypingException and the only guard is dr.IsNull("Datum"). Afterwards, dr.IsDatumNull() returns true and the guard sits next to the getter like all the others.

Several comments become false and must change with this. The VerwaltIRow summary about "the other eight columns" is rewritten to say that every column has a getter and a null test. The BuchungsstapelInfoRow comment saying PeriodeVon and PeriodeBis have no Is...Null companion now points to the null tests. The Primanota comment about StapelId, BelegId and Datum lacking companions is replaced. The Vorschlagsbuchen comment saying only BelegLink has a null test is replaced as well. The IsStapelIdNull remark on BuchungsstapelInfoRow.StapelId stays correct. The Primanota table comment ("each with a typed getter below") also stays correct.

I need to check the names for collisions with DataRow and DataTable members. DataRow has Table, RowState, ItemArray, RowError and HasErrors, and none of the new row properties (Name, Jahr, WjBeginn and so on) match them. The new table properties all end in Column, and DataTable exposes Columns, not anything like ZmsdNrColumn. Whether TypedDataTable<T> or TypedDataRow adds a member called Name still has to be checked. I think it is unlikely, because the existing row classes already use plain column names such as Text.

For callers, everything that compiles today keeps compiling and returns the same values. The Quellsystem read in the consistency check is untouched. The foreach loops over VerwaltI, BuchungsstapelInfo and Primanota rows still get the same row types. Tables are still added in the order VerwaltI, BuchungsstapelInfo, Primanota, Vorschlagsbuchen, and no column name, type or order changes. No stored format is affected, because the DataSet schema, meaning the column names and types in the base constructor calls, stays exactly as it is. Everything I add is a read-only accessor.

The column-reference properties return whatever Columns[name] gives, which is null for an unknown name. Since each one uses a name from its own table's constructor, they should never be null in practice. That is the same reasoning as the existing Vorschlagsbuchen properties, and I describe it with the same comment wording on each table.

Some edge cases need care. The string getters also throw on DBNull, because get<T> throws before the cast, not after. That is why string columns such as Name and Stapelinhaltsart get null tests too. For the short columns the null test matters doubly, because a caller who reads past a DBNull check still gets a short, never an int.

A test should create a DataSetServiceProvider and add one row per table through NewRow with every column filled. It should then check that each getter returns exactly the stored value. In particular, LfdNr, Stapelkategorie, Unterkategorie and BereichsNr must come back as short without throwing. It should also add a row with every column left unset, which is probably DBNull unless TypedDataTable assigns defaults, and check that every Is...Null returns true and every getter throws StrongTypingException. Finally, each column-reference property should be non-null and have a ColumnName equal to the property name without its Column suffix. That last check ties the string literals in the properties to the constructors.

@@ -51,6 +51,20 @@
                        "LaengeSachKtoNr", typeof(int))
             {
             }
+
+            /// <summary>
+            /// Columns[name] returns the DataColumn object itself, for code that needs column
+            /// references rather than values; it gives null when the name is not a column.
+            /// </summary>
+            public DataColumn ZmsdNrColumn => this.Columns["ZmsdNr"];
+            public DataColumn NameColumn => this.Columns["Name"];
+            public DataColumn BeraterNrColumn => this.Columns["BeraterNr"];
+            public DataColumn MandantenNrColumn => this.Columns["MandantenNr"];
+            public DataColumn JahrColumn => this.Columns["Jahr"];
+            public DataColumn WjBeginnColumn => this.Columns["WjBeginn"];
+            public DataColumn WjEndeColumn => this.Columns["WjEnde"];
+            public DataColumn BasiswaehrungColumn => this.Columns["Basiswaehrung"];
+            public DataColumn LaengeSachKtoNrColumn => this.Columns["LaengeSachKtoNr"];
         }
 
         public class VerwaltIRow : TypedDataRow
@@ -64,18 +78,35 @@
 
             /// <summary>
             /// get&lt;T&gt; throws StrongTypingException when the cell is DBNull and otherwise
-            /// unboxes the value, so T must be exactly the column's type, int here; the other eight
-            /// columns have no typed getter and are reached only through the DataRow indexer.
-            /// </summary>
+            /// unboxes the value, so T must be exactly the column's type as the table declares it;
+            /// every column has a typed getter here and an Is...Null test to call before it.
+            /// </summary>
+            public int ZmsdNr => get<int>("ZmsdNr");
+            public string Name => get<string>("Name");
+            public int BeraterNr => get<int>("BeraterNr");
+            public int MandantenNr => get<int>("MandantenNr");
+            public int Jahr => get<int>("Jahr");
+            public DateTime WjBeginn => get<DateTime>("WjBeginn");
+            public DateTime WjEnde => get<DateTime>("WjEnde");
+            public string Basiswaehrung => get<string>("Basiswaehrung");
             public int LaengeSachKtoNr => get<int>("LaengeSachKtoNr");
+            public bool IsZmsdNrNull() { return this.IsNull("ZmsdNr"); }
+            public bool IsNameNull() { return this.IsNull("Name"); }
+            public bool IsBeraterNrNull() { return this.IsNull("BeraterNr"); }
+            public bool IsMandantenNrNull() { return this.IsNull("MandantenNr"); }
+            public bool IsJahrNull() { return this.IsNull("Jahr"); }
+            public bool IsWjBeginnNull() { return this.IsNull("WjBeginn"); }
+            public bool IsWjEndeNull() { return this.IsNull("WjEnde"); }
+            public bool IsBasiswaehrungNull() { return this.IsNull("Basiswaehrung"); }
+            public bool IsLaengeSachKtoNrNull() { return this.IsNull("LaengeSachKtoNr"); }
         }
         #endregion
 
         #region BuchungsstapelInfo
         /// <summary>
-        /// Twelve columns; LfdNr, Stapelkategorie, Unterkategorie and BereichsNr are short, so a
-        /// typed getter for them would need get&lt;short&gt;, because unboxing an Int16 as int
-        /// throws InvalidCastException.
+        /// Twelve columns; LfdNr, Stapelkategorie, Unterkategorie and BereichsNr are short, so
+        /// their typed getters use get&lt;short&gt; and return short, because unboxing an Int16
+        /// as int throws InvalidCastException.
         /// </summary>
         public class BuchungsstapelInfoDataTable : TypedDataTable<BuchungsstapelInfoRow>
         {
@@ -86,6 +117,23 @@
                        "BereichsNr", typeof(short), "StapelNr", typeof(string))
             {
             }
+
+            /// <summary>
+            /// Columns[name] returns the DataColumn object itself, for code that needs column
+            /// references rather than values; it gives null when the name is not a column.
+            /// </summary>
+            public DataColumn StapelIdColumn => this.Columns["StapelId"];
+            public DataColumn StapelbezeichnungColumn => this.Columns["Stapelbezeichnung"];
+            public DataColumn PeriodeVonColumn => this.Columns["PeriodeVon"];
+            public DataColumn PeriodeBisColumn => this.Columns["PeriodeBis"];
+            public DataColumn DiktatkuerzelColumn => this.Columns["Diktatkuerzel"];
+            public DataColumn WjMonatEndeColumn => this.Columns["WjMonatEnde"];
+            public DataColumn LfdNrColumn => this.Columns["LfdNr"];
+            public DataColumn StapelkategorieColumn => this.Columns["Stapelkategorie"];
+            public DataColumn UnterkategorieColumn => this.Columns["Unterkategorie"];
+            public DataColumn StapelinhaltsartColumn => this.Columns["Stapelinhaltsart"];
+            public DataColumn BereichsNrColumn => this.Columns["BereichsNr"];
+            public DataColumn StapelNrColumn => this.Columns["StapelNr"];
         }
 
         public class BuchungsstapelInfoRow : TypedDataRow
@@ -99,14 +147,31 @@
             public int StapelId => get<int>("StapelId");
             public string Stapelbezeichnung => get<string>("Stapelbezeichnung");
             /// <summary>
-            /// PeriodeVon and PeriodeBis have no Is...Null companion, so reading either on a DBNull
-            /// cell throws; DataRow.IsNull with the column name is the test to use first.
+            /// Every getter throws StrongTypingException on a DBNull cell; each column has an
+            /// Is...Null test below, which is the guard to call first.
             /// </summary>
             public DateTime PeriodeVon => get<DateTime>("PeriodeVon");
             public DateTime PeriodeBis => get<DateTime>("PeriodeBis");
             public string Diktatkuerzel => get<string>("Diktatkuerzel");
+            public DateTime WjMonatEnde => get<DateTime>("WjMonatEnde");
+            public short LfdNr => get<short>("LfdNr");
+            public short Stapelkategorie => get<short>("Stapelkategorie");
+            public short Unterkategorie => get<short>("Unterkategorie");
+            public string Stapelinhaltsart => get<string>("Stapelinhaltsart");
+            public short BereichsNr => get<short>("BereichsNr");
             public string StapelNr => get<string>("StapelNr");
             public bool IsStapelIdNull() { return this.IsNull("StapelId"); }
+            public bool IsStapelbezeichnungNull() { return this.IsNull("Stapelbezeichnung"); }
+            public bool IsPeriodeVonNull() { return this.IsNull("PeriodeVon"); }
+            public bool IsPeriodeBisNull() { return this.IsNull("PeriodeBis"); }
+            public bool IsDiktatkuerzelNull() { return this.IsNull("Diktatkuerzel"); }
+            public bool IsWjMonatEndeNull() { return this.IsNull("WjMonatEnde"); }
+            public bool IsLfdNrNull() { return this.IsNull("LfdNr"); }
+            public bool IsStapelkategorieNull() { return this.IsNull("Stapelkategorie"); }
+            public bool IsUnterkategorieNull() { return this.IsNull("Unterkategorie"); }
+            public bool IsStapelinhaltsartNull() { return this.IsNull("Stapelinhaltsart"); }
+            public bool IsBereichsNrNull() { return this.IsNull("BereichsNr"); }
+            public bool IsStapelNrNull() { return this.IsNull("StapelNr"); }
         }
         #endregion
 
@@ -126,6 +191,34 @@
                        "KursKonto", typeof(decimal), "ZI", typeof(int), "HerkunftsKz", typeof(string))
             {
             }
+
+            /// <summary>
+            /// Columns[name] returns the DataColumn object itself, for code that needs column
+            /// references rather than values; it gives null when the name is not a column.
+            /// </summary>
+            public DataColumn StapelIdColumn => this.Columns["StapelId"];
+            public DataColumn BelegIdColumn => this.Columns["BelegId"];
+            public DataColumn NrColumn => this.Columns["Nr"];
+            public DataColumn WaehrungColumn => this.Columns["Waehrung"];
+            public DataColumn UmsatzColumn => this.Columns["Umsatz"];
+            public DataColumn UmsatzSHColumn => this.Columns["UmsatzSH"];
+            public DataColumn BuColumn => this.Columns["Bu"];
+            public DataColumn GegenkontoNrColumn => this.Columns["GegenkontoNr"];
+            public DataColumn Belegfeld1Column => this.Columns["Belegfeld1"];
+            public DataColumn Belegfeld2Column => this.Columns["Belegfeld2"];
+            public DataColumn DatumColumn => this.Columns["Datum"];
+            public DataColumn KontoNrColumn => this.Columns["KontoNr"];
+            public DataColumn Kost1Column => this.Columns["Kost1"];
+            public DataColumn Kost2Column => this.Columns["Kost2"];
+            public DataColumn Menge1WertColumn => this.Columns["Menge1Wert"];
+            public DataColumn SkontoColumn => this.Columns["Skonto"];
+            public DataColumn TextColumn => this.Columns["Text"];
+            public DataColumn EuInformationenColumn => this.Columns["EuInformationen"];
+            public DataColumn WkzBasisColumn => this.Columns["WkzBasis"];
+            public DataColumn BasisUmsatzColumn => this.Columns["BasisUmsatz"];
+            public DataColumn KursKontoColumn => this.Columns["KursKonto"];
+            public DataColumn ZIColumn => this.Columns["ZI"];
+            public DataColumn HerkunftsKzColumn => this.Columns["HerkunftsKz"];
         }
 
         public class PrimanotaRow : TypedDataRow
@@ -133,9 +226,8 @@
             internal PrimanotaRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// StapelId, BelegId and Datum have no Is...Null companion, unlike the other columns of
-            /// this row, so reading them on a DBNull cell throws StrongTypingException; callers
-            /// test with DataRow.IsNull and the column name.
+            /// Every getter throws StrongTypingException on a DBNull cell; each column, StapelId,
+            /// BelegId and Datum included, has an Is...Null companion below to test first.
             /// </summary>
             public int StapelId => get<int>("StapelId");
             public int BelegId => get<int>("BelegId");
@@ -164,6 +256,8 @@
             /// Each Is...Null method tests the named cell for DBNull and is the guard to call
             /// before the matching getter, which would otherwise throw.
             /// </summary>
+            public bool IsStapelIdNull() { return this.IsNull("StapelId"); }
+            public bool IsBelegIdNull() { return this.IsNull("BelegId"); }
             public bool IsNrNull() { return this.IsNull("Nr"); }
             public bool IsWaehrungNull() { return this.IsNull("Waehrung"); }
             public bool IsUmsatzNull() { return this.IsNull("Umsatz"); }
@@ -172,6 +266,7 @@
             public bool IsGegenkontoNrNull() { return this.IsNull("GegenkontoNr"); }
             public bool IsBelegfeld1Null() { return this.IsNull("Belegfeld1"); }
             public bool IsBelegfeld2Null() { return this.IsNull("Belegfeld2"); }
+            public bool IsDatumNull() { return this.IsNull("Datum"); }
             public bool IsKontoNrNull() { return this.IsNull("KontoNr"); }
             public bool IsKost1Null() { return this.IsNull("Kost1"); }
             public bool IsKost2Null() { return this.IsNull("Kost2"); }
@@ -206,6 +301,8 @@
             public DataColumn StapelIdColumn => this.Columns["StapelId"];
             public DataColumn BelegIdColumn => this.Columns["BelegId"];
             public DataColumn QuellsystemColumn => this.Columns["Quellsystem"];
+            public DataColumn BelegLinkColumn => this.Columns["BelegLink"];
+            public DataColumn VerweisartColumn => this.Columns["Verweisart"];
 
             /// <summary>
             /// DataRowCollection.Remove is the same as Delete followed by AcceptChanges on that
@@ -223,15 +320,19 @@
             internal VorschlagsbuchenRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// StapelId, BelegId, Quellsystem and Verweisart throw StrongTypingException on DBNull;
-            /// within this row only BelegLink has a null test.
+            /// All five getters throw StrongTypingException on DBNull; each column has an
+            /// Is...Null test below to call before its getter.
             /// </summary>
             public int StapelId => get<int>("StapelId");
             public int BelegId => get<int>("BelegId");
             public string Quellsystem => get<string>("Quellsystem");
             public string BelegLink => get<string>("BelegLink");
             public string Verweisart => get<string>("Verweisart");
+            public bool IsStapelIdNull() { return this.IsNull("StapelId"); }
+            public bool IsBelegIdNull() { return this.IsNull("BelegId"); }
+            public bool IsQuellsystemNull() { return this.IsNull("Quellsystem"); }
             public bool IsBelegLinkNull() { return this.IsNull("BelegLink"); }
+            public bool IsVerweisartNull() { return this.IsNull("Verweisart"); }
         }
         #endregion
     }
